Closing, ending and undoing document sets, and the pDokZadDokZlc call, all take a set of rows of any size, but the caller has no say in how long each may run. The two close calls always wait 300 seconds, while the two end calls and pDokZadDokZlc stay on the command's default. A large set can therefore time out with no remedy short of changing this class. Let callers optionally give a limit in seconds on each of these five calls, with zero meaning no limit. Calls that give none must wait exactly as long as they do today.

The five methods I care about here are pDokZad_close, pDokZad_close_undo, pDokZad_end, pDokZad_end_undo and pDokZadDokZlc. Each accepts a Typy.DDane argument, so one call can carry a handful of rows or a very large number. The time the server needs probably grows with that number, yet nothing in the signatures lets a caller say how long it is willing to wait. The amount of work is the caller's choice and the waiting time is not.

The present treatment is also uneven. Both close methods assign 300 to CommandTimeout as a literal. pDokZad_end carries a comment saying that it keeps SqlCommand's default timeout, unlike the close methods, and pDokZad_end_undo and pDokZadDokZlc set no timeout between creating the command and adding parameters. The comment in pDokZad_close puts that default at 30 seconds, so ending a set gets a tenth of the time that closing the same set gets.

A concrete case shows the problem. Suppose a caller ends a large set and the procedure needs about 50 seconds. Under the present code pDokZad_end runs with the command's default, which is 30 if CreateCommand hands back a plain command, so the wait expires and a timeout SqlException comes out. The caller can only split the set, which may not suit the transaction it is working in. With the option in place it passes 120, CommandTimeout becomes 120, and the same run has room to finish.

The close side has the same gap at a higher number. A run of pDokZad_close that needs 400 seconds fails at 300 today, whatever the caller knows about the size of its set. With 900 passed in, the command waits up to 900. The reverse is useful too: an interactive screen closing one document may prefer to fail after 20 seconds rather than sit for five minutes, and passing 20 gives it that.

The simplest remedy would be to raise the fixed numbers, for instance giving the end methods 300 as well. I reject that because it changes behaviour for everybody who calls them now: a blocked call that fails fairly soon today would hold its transaction, and its locks, for much longer. It also merely moves the ceiling, since some set will be too large for any constant. The caller knows its set and its patience, so the number belongs in the call.

I make the option a nullable integer placed last in each signature, with null as its default. Optional parameters have to come after the required ones, and the ref arguments blad and info are required, so the end of the list is the only place for it. Existing direct calls keep their argument order and compile as they stand. The one kind of use that would not is converting one of these methods to a delegate, because default values do not take part in that conversion; that still has to be checked, though it is probably not done with signatures this long.

Null is a better default than a number for the three methods that set nothing today. If I wrote 30 as their default, I would be assigning a value where the present code leaves the command alone. The connection is a RalberiaSQLConnection, whose CreateCommand may prepare the command in its own way, including its timeout. By assigning only when a value is present, I leave whatever that command arrives with, and the promise that silent callers see no difference holds without depending on that detail.

For the two close methods the fallback must be 300, because that is what they assign now. A single expression, the given limit or else 300, covers both situations. With no limit given, CommandTimeout is 300 as before; with 900 given it is 900. I keep the name and type of the parameter the same in all five methods, so a caller that closes and then ends a set can hand the same value to both calls.

I considered an overload per method instead. That would mean five more signatures of up to eleven arguments, each forwarding ref parameters, only to carry one integer. I also considered a static setting on the class, but a shared value would let one caller's choice leak into another's call, and the description at the top says that no state is kept between calls. A parameter fits how these methods already receive everything else.

Zero needs care, because CommandTimeout gives it a special meaning: wait without any limit. Null and zero must therefore stay distinct, and they do, since both the coalescing expression and the HasValue check treat zero as a real value. Passing 0 to pDokZad_close yields 0, not 300. I describe this in the parameter documentation, because someone could otherwise read zero as a request for the default, and an unlimited wait inside a transaction is something to choose deliberately.

A negative number is a caller's mistake. SqlCommand's property setter already rejects it with an ArgumentException, and in all five methods the assignment happens before the procedure is executed, so nothing reaches the server. I do not add a second check that would only repeat the first with different wording. Nor do I clamp large values: there is no sensible maximum I could derive here, and quietly lowering the number would defeat the purpose of asking for it.

The limit concerns only the waiting on the client side. It is not sent to the procedures as a parameter, so their definitions on the server need no change and the set of arguments they receive stays as it is. What a timeout does to the surrounding transaction is likewise no different from today: the exception goes to the caller, who owns the transaction and has to decide what to do with it. A longer limit only makes that moment come later.

Some comments would become false and have to move with the code. The note in pDokZad_close speaks of raising the wait to 300 seconds as if that were always so, the summary of pDokZad_close_undo mentions a 300-second timeout, and pDokZad_end says flatly that it keeps the default. Each should now describe the value used when no limit is given. The opening description also deserves a short passage on the option, since it explains the conventions shared by the methods.

A test should pin down both the silence and the choice. Against a procedure stub that waits a few seconds, calling each of the five methods with a limit of 1 should raise a timeout SqlException, while the same call with 0 or without a limit should complete. For the close methods it is worth confirming that an omitted limit still gives 300, ideally by looking at the command rather than waiting. A negative limit should raise ArgumentException before the stub runs at all, which is easy to confirm if the stub leaves a trace.

@@ -7,6 +7,10 @@
  * @info output parameters, copied into ref arguments, while the listing methods return rows filled
  * by a SqlDataAdapter. No state is kept between calls, so the order of calls and the commit or
  * rollback belong to whoever owns the transaction.
+ * The methods that close, end or undo a set of rows, and pDokZadDokZlc, take an optional
+ * limit_czasu as their last argument: the number of seconds to wait for the procedure, where 0
+ * means no limit. It only sets the command's timeout and is never sent to the server; when it is
+ * left out, each method waits as long as its own default says.
  */
 using ZenriBex;
 using System;
@@ -188,6 +192,11 @@
         /// Passes a mode and a set of rows of type dbo.dDane to pDokZad_close and reports its
         /// status through blad and info.
         /// </summary>
+        /// <param name="limit_czasu">
+        /// Seconds to wait for the procedure; 0 waits without a limit, null keeps the 300 seconds
+        /// used by default. A negative value is rejected by SqlCommand with an ArgumentException
+        /// before anything is executed.
+        /// </param>
         public static void pDokZad_close(RalberiaSQLConnection connection, SqlTransaction transakcja
 
             , short tryb
@@ -197,14 +206,17 @@
 
             , ref Int16 blad
             , ref string info
-            )
-        {
-            using (SqlCommand cmd = connection.CreateCommand())
-            {
-                // Raises the wait to 300 seconds, ten times SqlCommand's default of 30, since this
-                // procedure may work through many rows in one call; a longer run throws a timeout
-                // SqlException.
-                cmd.CommandTimeout = 300;
+
+            , int? limit_czasu = null
+            )
+        {
+            using (SqlCommand cmd = connection.CreateCommand())
+            {
+                // Without limit_czasu the wait is 300 seconds, ten times SqlCommand's default of
+                // 30, since this procedure may work through many rows in one call; a run longer
+                // than the limit in force throws a timeout SqlException. Zero is a real value here
+                // and does not fall back to 300.
+                cmd.CommandTimeout = limit_czasu ?? 300;
 
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "pDokZad_close";
@@ -243,9 +255,14 @@
         }
 
         /// <summary>
-        /// Same parameter set and 300-second timeout as pDokZad_close, but calls
+        /// Same parameter set and 300-second default limit as pDokZad_close, but calls
         /// pDokZad_close_undo.
         /// </summary>
+        /// <param name="limit_czasu">
+        /// Seconds to wait for the procedure; 0 waits without a limit, null keeps the 300 seconds
+        /// used by default. A negative value is rejected by SqlCommand with an ArgumentException
+        /// before anything is executed.
+        /// </param>
         public static void pDokZad_close_undo(RalberiaSQLConnection connection, SqlTransaction transakcja
 
             , short tryb
@@ -256,11 +273,15 @@
 
             , ref Int16 blad
             , ref string info
-            )
-        {
-            using (SqlCommand cmd = connection.CreateCommand())
-            {
-                cmd.CommandTimeout = 300;
+
+            , int? limit_czasu = null
+            )
+        {
+            using (SqlCommand cmd = connection.CreateCommand())
+            {
+                // Undoing a close may touch as many rows as the close itself, so the default is
+                // the same.
+                cmd.CommandTimeout = limit_czasu ?? 300;
 
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "pDokZad_close_undo";
@@ -298,6 +319,11 @@
         /// Calls pDokZad_end with a mode, rows of dbo.dDane, a date and a user id, returning the
         /// first result set as a table together with the status code and message.
         /// </summary>
+        /// <param name="limit_czasu">
+        /// Seconds to wait for the procedure; 0 waits without a limit, null leaves the command's
+        /// own timeout untouched. A negative value is rejected by SqlCommand with an
+        /// ArgumentException before anything is executed.
+        /// </param>
         public static DataTable pDokZad_end(RalberiaSQLConnection connection, SqlTransaction transakcja
             , short tryb
             , Typy.DDane DokNag
@@ -306,6 +332,8 @@
 
             , ref Int16 blad
             , ref string info
+
+            , int? limit_czasu = null
             )
         {
             // Created before the command so the method always returns a table, empty when the
@@ -318,7 +346,13 @@
                 cmd.CommandText = "pDokZad_end";
                 cmd.Transaction = transakcja;
 
-                // This call keeps SqlCommand's default timeout, unlike the close methods.
+                // Without limit_czasu this call keeps the command's default timeout, unlike the
+                // close methods, which fall back to 300 seconds.
+                if (limit_czasu.HasValue)
+                {
+                    cmd.CommandTimeout = limit_czasu.Value;
+                }
+
                 cmd.Parameters.AddWithValue("@tryb", tryb);
 
                 if (DokNag != null && DokNag.Count > 0)
@@ -355,6 +389,11 @@
         /// <summary>
         /// Same pattern as pDokZad_end without the date argument, calling pDokZad_end_undo.
         /// </summary>
+        /// <param name="limit_czasu">
+        /// Seconds to wait for the procedure; 0 waits without a limit, null leaves the command's
+        /// own timeout untouched. A negative value is rejected by SqlCommand with an
+        /// ArgumentException before anything is executed.
+        /// </param>
         public static DataTable pDokZad_end_undo(RalberiaSQLConnection connection, SqlTransaction transakcja
             , short tryb
             , Typy.DDane DokNag
@@ -362,6 +401,8 @@
 
             , ref Int16 blad
             , ref string info
+
+            , int? limit_czasu = null
             )
         {
             var dt = new DataTable();
@@ -371,6 +412,12 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "pDokZad_end_undo";
                 cmd.Transaction = transakcja;
+
+                // As in pDokZad_end, the default timeout stays unless the caller gives a limit.
+                if (limit_czasu.HasValue)
+                {
+                    cmd.CommandTimeout = limit_czasu.Value;
+                }
 
                 cmd.Parameters.AddWithValue("@tryb", tryb);
 
@@ -614,6 +661,11 @@
         /// Calls pDokZadDokZlc with a mode, one dokzad_id and optionally a set of dbo.dDane rows,
         /// returning the procedure's first result set together with its status code and message.
         /// </summary>
+        /// <param name="limit_czasu">
+        /// Seconds to wait for the procedure; 0 waits without a limit, null leaves the command's
+        /// own timeout untouched. A negative value is rejected by SqlCommand with an
+        /// ArgumentException before anything is executed.
+        /// </param>
         public static DataTable pDokZadDokZlc(RalberiaSQLConnection connection, SqlTransaction transakcja
             , Int16 tryb
             , long dokzad_id
@@ -623,6 +675,7 @@
             , long usr_id
             , ref Int16 blad
             , ref string info
+            , int? limit_czasu = null
             )
         {
             var dt = new DataTable();
@@ -632,6 +685,12 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "pDokZadDokZlc";
                 cmd.Transaction = transakcja;
+
+                // The default timeout stays unless the caller gives a limit for its set of rows.
+                if (limit_czasu.HasValue)
+                {
+                    cmd.CommandTimeout = limit_czasu.Value;
+                }
 
                 cmd.Parameters.AddWithValue("@tryb", tryb);
                 cmd.Parameters.AddWithValue("@dokzad_id", dokzad_id);
